Visibility culling for scroll-list elements is inaccurate. The check looks only at the element's pivot and only on the vertical axis. It measures distance from the scroll rect's origin in either direction. As a result, rows whose top edge is still on screen can vanish early, rows that have scrolled off the top stay active, and horizontal lists are never culled. Scrolling also shows up to a tenth of a second of pop-in. Culling should follow the element's real bounds against the visible viewport in both axes, allow an adjustable margin, and respond to scrolling immediately.

Today the element decides whether to show its first child inside a coroutine that wakes every 0.1 seconds. Each time, it takes the world position of `_selfRectTransform`, which is its pivot, into the ScrollRect's local space and keeps only `y`. It then compares `Mathf.Abs(y)` with `_scrollRectTransform.rect.height`. That one line carries several assumptions. The element is treated as a point. Distance is measured from the ScrollRect's origin in both directions. The clipping area is taken to be the ScrollRect's own rect rather than its viewport. The x axis is ignored.

Each assumption gives a visible error. Take a ScrollRect whose local origin sits at its top edge and whose height is 800, with a row 100 units tall and a centred pivot. If the pivot is at y = -820, the old test is |-820| < 800, which is false, so the row is hidden. Its top edge is at -770, though, which is still 30 units inside the view. The row blinks out while part of it can still be seen. Now put the pivot at y = +300, so the row spans 250 to 350 and has scrolled fully off the top. The old test is |300| < 800, which is true, so the row stays active even though nothing of it is visible. The absolute value makes the band symmetric around an origin that, in a top-anchored list, lies on one edge of the view. A horizontal list is never culled at all, because x is never looked at.

The cause is that the test uses a single point and a single scalar. I want to compare two rectangles instead: the element's bounds against the viewport's rect, in the viewport's own local space. `RectTransform.GetWorldCorners` gives the four world corners of the element. Running each through `_viewportRectTransform.InverseTransformPoint` and taking `Vector2.Min` and `Vector2.Max` gives an axis-aligned box in viewport space. Pivots, anchors, scale and rotation of both transforms are then accounted for without any special cases. The viewport's `rect` is already in that same local space. The element counts as visible when the two boxes overlap on both axes. With the examples above, the row spanning -870 to -770 overlaps -800 to 0, so it is shown. The row spanning 250 to 350 does not reach below 0, so it is hidden. Both results are now correct.

The rectangle to test against should be `ScrollRect.viewport` when one is assigned, because that is the transform that actually clips the content. When no viewport is set, ScrollRect itself treats its own rect as the viewport, so I fall back to the ScrollRect's RectTransform. That keeps today's target for lists built without a viewport. I replace the private `_scrollRectTransform` field with `_viewportRectTransform` so the name matches what it holds. It is private, so nothing outside depends on it.

I use a strict overlap test, `max > min` on each side, so an element that only touches the viewport edge counts as hidden. Lists often want rows to appear slightly before they scroll in, so the next row is already built when it arrives. For that I add a public float margin that widens the viewport by the same amount on every side. It is a plain public field like `TranslateTextList`, so it is serialized and can be set per prefab in the Inspector. Its default of 0 means pure viewport bounds. A negative value would shrink the view. That is odd, but it is harmless and I see no reason to forbid it.

The second half of the problem is timing. Because culling only runs in the poll, a fast scroll shows rows appearing up to a tenth of a second late. `ScrollRect.onValueChanged` fires whenever the scroll position changes. Listening to it lets the element re-evaluate in the same frame the content moves. I keep the coroutine anyway. Content can resize, rows can be inserted above, or the viewport can change size without the normalized position moving, and a scroll event may not fire then. The poll remains the safety net for those cases. Dropping the poll entirely would be cleaner, but it would leave those layout changes uncovered.

Subscribing needs some care, because `UpdateScrollRect` and `OnEnable` can run in either order. Elements are probably enabled when instantiated and only then told to cache their ScrollRect. Several element views call `UpdateScrollRect()` during their own setup. So `OnEnable` tries to subscribe, which does nothing while `_scrollRect` is null. `UpdateScrollRect` then subscribes once the ScrollRect is known, but only if `isActiveAndEnabled`, because otherwise `OnDisable` would never balance it. A `_listeningToScroll` flag makes subscribing idempotent, so repeated calls to `UpdateScrollRect` or an enable after setup never add a second listener. `OnDisable` already stops the coroutine, and it now also removes the listener. Unity calls `OnDisable` before `OnDestroy` for an enabled object, so destroyed elements do not leave dangling listeners on a pooled ScrollRect. `RemoveListener` with the method group matches the delegate added earlier, because delegates compare by target and method.

Unsubscribing also guards against the ScrollRect having been destroyed first, through the Unity null check. It clears the flag in either case, so a later re-enable under a new setup starts cleanly.

I also move the show and hide logic out of the coroutine into one refresh method shared by the poll, the scroll listener and `UpdateScrollRect`. The change check against `_firstChild.activeSelf` stays exactly as it was, so `SetActive` is still called only when the state actually flips. The early return when `_scrollRect` or `_firstChild` is missing keeps the documented behaviour that nothing happens before `UpdateScrollRect` has run. Calling the refresh at the end of `UpdateScrollRect` means the element gets the right state immediately, not one poll later. That removes the initial flash of rows that should start hidden.

`UpdateScrollRect` still caches only on the first call, and it still throws when there is no ScrollRect among the parents or no child. Both behaviours are unchanged and its comment keeps saying so. The comment now also mentions that every call settles visibility. The file header describes the old pivot-and-height test and the poll as the only trigger, so it has to be rewritten to describe the bounds test, the margin and the scroll-driven updates. The long comment with the -600 and -900 examples goes away together with the expression it explained.

The corners array is allocated once per element and reused. The refresh can now run on every scroll frame for every visible row, and allocating four `Vector3` values each time would add garbage for no benefit. The cast from `Vector3` to `Vector2` simply drops z, which is right, because both rectangles lie in the viewport's plane.

Callers see no difference in signatures. `UpdateScrollRect` keeps its signature, and `AddDisposable`, `ClearDisposables`, `UpdateTranslateText` and the service properties are untouched. The only new public surface is the margin field. What changes is which rows end up active. Rows that have scrolled off the top of a top-anchored list, and rows off to the side in a horizontal list, are now hidden. Rows partly visible at the bottom edge are now shown. That is exactly what the task asks for.

A test should build a ScrollRect with a known viewport, for example 800 tall with a top pivot, and place an element 100 tall at several positions. At -820 the element should be shown, at +300 hidden, at -400 shown. It should be hidden at x far outside the viewport width, and shown again at +300 once the margin exceeds 250. It should also check that the first child's state is correct immediately after `UpdateScrollRect`, without waiting for a poll. Finally, disabling the element, changing the scroll position and re-enabling it should neither throw nor register a second listener.

@@ -1,9 +1,11 @@
 /*
  * Base for elements inside a scroll list. It gives them lazily resolved services, a disposables
  * list released on Dispose or destruction, and visibility culling. Once UpdateScrollRect caches
- * the parent ScrollRect and the first child, a coroutine started on enable checks every 0.1
- * seconds whether the element lies within the scroll view's height and shows or hides the first
- * child to match. Until UpdateScrollRect has run, the coroutine does nothing.
+ * the parent ScrollRect, its viewport and the first child, the element's bounds are compared with
+ * the viewport rect (widened by CullingMargin) on both axes, and the first child is shown or hidden
+ * to match. The check runs whenever the ScrollRect scrolls and, as a fallback for layout changes,
+ * every 0.1 seconds from a coroutine started on enable. Until UpdateScrollRect has run, nothing
+ * is checked.
  */
 using System;
 using System.Collections;
@@ -82,34 +84,56 @@
 
 		private ScrollRect _scrollRect;
 		private RectTransform _selfRectTransform;
-		private RectTransform _scrollRectTransform;
+		private RectTransform _viewportRectTransform;
+		private readonly Vector3[] _worldCorners = new Vector3[4];
+		private bool _listeningToScroll;
+
+        /// <summary>
+        /// Extra space around the viewport, in viewport units, within which the element still
+        /// counts as visible. Zero culls exactly at the viewport edges.
+        /// </summary>
+        public float CullingMargin;
 
 		public void UpdateScrollRect()
 		{
             // Only the first call caches anything. It throws if no ScrollRect exists among the
-            // parents or if the element has no child.
+            // parents or if the element has no child. Every call settles visibility right away.
             if (_scrollRect == null)
             {
                 _selfRectTransform = GetComponent<RectTransform>();
                 _scrollRect = this.gameObject.GetComponentInParent<ScrollRect>();
-                _scrollRectTransform = _scrollRect.GetComponent<RectTransform>();
+                // The viewport is what actually clips the content; without one the ScrollRect's
+                // own rect is used.
+                _viewportRectTransform = _scrollRect.viewport != null
+                    ? _scrollRect.viewport
+                    : _scrollRect.GetComponent<RectTransform>();
 
                 _firstChild = transform.GetChild(0).gameObject;
             }
+
+            // Only an enabled element listens, so that OnDisable always removes the listener again.
+            if (isActiveAndEnabled)
+            {
+                SubscribeToScroll();
+            }
+
+            RefreshVisibility();
 		}
 
 		private GameObject _firstChild;
 
         public void OnEnable()
         {
-			// Each enable starts a fresh loop, and OnDisable stops it, so only one loop runs at a
-			// time.
+			// Each enable starts a fresh loop and scroll listener, and OnDisable stops both, so only
+			// one of each is active at a time.
 			StartCoroutine(UpdateShowElement());
+			SubscribeToScroll();
 		}
 
 		public void OnDisable()
 		{
 			StopAllCoroutines();
+			UnsubscribeFromScroll();
 		}
 
 		private bool _shouldShow;
@@ -118,23 +142,84 @@
 		{
 			while (true)
 			{
-				if (_scrollRect != null && _firstChild != null)
-				{
-                    // Converts the element's world position into the ScrollRect's local space and
-                    // shows the element while its distance from the ScrollRect's origin, |y|, is
-                    // below the rect's height. With a height of 800, y -600 is shown and y -900 is
-                    // hidden.
-                    _shouldShow = Mathf.Abs(_scrollRect.transform.InverseTransformPoint(_selfRectTransform.position).y) < _scrollRectTransform.rect.height;
-
-					// SetActive is called only on a change, to avoid needless activation churn.
-					if (_shouldShow != _firstChild.activeSelf)
-					{
-						_firstChild.SetActive(_shouldShow);
-					}
-				}
+				// Scrolling is handled by the onValueChanged listener; this poll catches layout
+				// changes, such as the content resizing, that may move the element without a scroll.
+				RefreshVisibility();
 
 				yield return new WaitForSeconds(0.1f);
 			}
+		}
+
+		private void RefreshVisibility()
+		{
+			if (_scrollRect == null || _firstChild == null || _viewportRectTransform == null)
+			{
+				return;
+			}
+
+			_shouldShow = IsInsideViewport();
+
+			// SetActive is called only on a change, to avoid needless activation churn.
+			if (_shouldShow != _firstChild.activeSelf)
+			{
+				_firstChild.SetActive(_shouldShow);
+			}
+		}
+
+		private bool IsInsideViewport()
+		{
+			// Takes the element's four world corners into the viewport's local space, so pivots,
+			// anchors, scale and rotation of both rects are accounted for, and tests the resulting
+			// box for overlap with the viewport rect on both axes.
+			_selfRectTransform.GetWorldCorners(_worldCorners);
+
+			var min = new Vector2(float.MaxValue, float.MaxValue);
+			var max = new Vector2(float.MinValue, float.MinValue);
+
+			for (var i = 0; i < _worldCorners.Length; i++)
+			{
+				Vector2 local = _viewportRectTransform.InverseTransformPoint(_worldCorners[i]);
+				min = Vector2.Min(min, local);
+				max = Vector2.Max(max, local);
+			}
+
+			var viewportRect = _viewportRectTransform.rect;
+
+			return max.x > viewportRect.xMin - CullingMargin
+				&& min.x < viewportRect.xMax + CullingMargin
+				&& max.y > viewportRect.yMin - CullingMargin
+				&& min.y < viewportRect.yMax + CullingMargin;
+		}
+
+		private void SubscribeToScroll()
+		{
+			if (_listeningToScroll || _scrollRect == null)
+			{
+				return;
+			}
+
+			_scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+			_listeningToScroll = true;
+		}
+
+		private void UnsubscribeFromScroll()
+		{
+			if (!_listeningToScroll)
+			{
+				return;
+			}
+
+			if (_scrollRect != null)
+			{
+				_scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+			}
+
+			_listeningToScroll = false;
+		}
+
+		private void OnScrollValueChanged(Vector2 normalizedPosition)
+		{
+			RefreshVisibility();
 		}
 
         private void OnDestroy()
